The state range converters only work when the converter parameter is already a typed collection of the exact state type. Two other shapes turn up naturally in bindings. One is a single state, when only one state matters. The other is an untyped array such as an object[] of states, or an ArrayList. Both currently fall through to the "invalid parameter" path and yield an empty string, so the bound property silently gets no usable value. The converters should accept these shapes and treat them as a range of states. Parameters that really are invalid should still yield an empty string, as they do today.

Today `StatesArrayConverter<T>.Convert` makes two checks. It requires `value is T state` and it requires `parameter is ICollection<T> range`, and either failure returns `string.Empty`. A typed array such as `T[]` or a `List<T>` passes the second check, so those bindings work. Anything else is treated as malformed, even when it plainly describes a set of states. A lone state passed as the parameter is one example. An untyped sequence whose every item is a `T` is another: enums are value types, so an `object[]` of boxed states is not an `ICollection<T>`.

Take the `LoadingStateRangeConverter` with the parameter set to a single `LoadingDataState` value A and the bound value also A. The present code returns an empty string. The natural reading is "is the value in {A}", which is true, and with `Except` set it is false. Now take an `object[]` holding boxed A and B with value A. The present code again returns an empty string. The intended answer is true, or false with `Except`. In a binding that expects a bool, an empty string is most likely a conversion failure, so the affected element just keeps its default and nothing points at the cause.

I want to normalise the parameter into an `ICollection<T>` before the existing membership test runs, and keep the test itself untouched. A small private static helper that tries to produce the range keeps `Convert` readable. It lets the `Except` and `Contains` expression stay exactly as it is, so the comparison semantics cannot drift. A plain `switch` with type patterns fits the file's existing pattern-matching style. The first case is `ICollection<T>`, kept first so typed arrays and lists go through the same path as today without copying. The second case is a single `T`, wrapped in a one-element array. The third is a non-generic `IEnumerable`, copied item by item into a `List<T>`.

I considered also parsing strings such as a comma-separated list of state names. `T` is unconstrained, though, and several of the bound types may not even be enums. Parsing would tie the generic converter to enum semantics it does not need, and it would invent a textual format the rest of the program does not use. A string is not an `ICollection<T>`, and its characters are not `T` for any of these state types, so a non-empty string still ends up in the rejection path, while an empty string becomes an empty range. That matches the current behaviour for non-empty strings.

The untyped path needs care. If any item in the sequence is not a `T`, and that includes a null element, the whole parameter counts as invalid and the converter returns an empty string. It must not quietly drop the item, because a typo in a mixed array would otherwise silently narrow the range. An empty untyped sequence becomes an empty range. That matches what an empty `T[]` gives today: false, or true with `Except`. Anything that is neither a collection, a single `T`, nor an enumerable keeps yielding an empty string, and so does a `value` that is not a `T`.

Every caller that passes a typed collection today gets the same result, because that case is tried first and hands back the very same instance. `range.Contains` on it runs exactly as before. The five empty subclasses inherit the new behaviour with no changes. `ScheduleTypeFlagConverter` has nothing to do with this and stays untouched.

The non-generic `IEnumerable` needs `System.Collections`. Adding that using next to `System.Collections.Generic` causes no ambiguity, because the generic and non-generic interfaces differ by arity. The XML summary on `StatesArrayConverter<T>` currently says that a parameter that is not an `ICollection<T>` yields an empty string. That would become false, so I am rewriting it to list the accepted shapes. I am also extending the file header comment, which describes the parameter as a set of states, to mention the single-state and untyped-array forms.

Tests should cover each accepted shape with and without `Except`. A single state A with value A gives true, and false with `Except`. An `object[]` of A and B with value B gives true. An `object[]` holding A and a string gives an empty string. An empty `object[]` gives false. A `T[]` keeps its current result. A parameter of an unrelated type, such as an int for an enum state, still gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Converters that test whether a state value is in a set of states passed as the binding
  * parameter, plus one that tests schedule type flags. Each of the five empty subclasses binds T to
- * one concrete state type, giving a non-generic converter class.
+ * one concrete state type, giving a non-generic converter class. The set of states may be a typed
+ * collection, a single state, or an untyped sequence (such as object[]) whose items are all states.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,9 +41,11 @@
     }
 
     /// <summary>
-    /// Returns true when the value is in the parameter collection, or, with Except set, when it is
-    /// not: for a range {A, B}, value A gives true, or false with Except. A value that is not a T,
-    /// or a parameter that is not an ICollection&lt;T&gt;, yields an empty string.
+    /// Returns true when the value is in the parameter range, or, with Except set, when it is
+    /// not: for a range {A, B}, value A gives true, or false with Except. The range may be an
+    /// ICollection&lt;T&gt;, a single T (a one-state range), or an untyped sequence whose items are
+    /// all T. A value that is not a T, or a parameter of any other shape (including a sequence
+    /// holding a non-T or null item), yields an empty string.
     /// </summary>
     public class StatesArrayConverter<T> : IValueConverter
     {
@@ -57,7 +61,7 @@
                 return string.Empty;
             }
 
-            if (!(parameter is ICollection<T> range))
+            if (!TryGetRange(parameter, out var range))
             {
                 return string.Empty;
             }
@@ -68,6 +72,42 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns the converter parameter into a range of states. A typed collection is used as is,
+        /// a single T becomes a one-state range, and an untyped sequence is copied only when every
+        /// item is a T. Returns false for any other parameter.
+        /// </summary>
+        private static bool TryGetRange(object parameter, out ICollection<T> range)
+        {
+            switch (parameter)
+            {
+                case ICollection<T> collection:
+                    range = collection;
+                    return true;
+                case T single:
+                    range = new[] { single };
+                    return true;
+                case IEnumerable sequence:
+                    var items = new List<T>();
+                    foreach (var item in sequence)
+                    {
+                        if (!(item is T state))
+                        {
+                            range = null;
+                            return false;
+                        }
+
+                        items.Add(state);
+                    }
+
+                    range = items;
+                    return true;
+                default:
+                    range = null;
+                    return false;
+            }
         }
     }
 
